The 2011 code is not robust when the flight to Titan goes wrong. If the route change is refused or the ship ends up somewhere else, the host only logs a warning, and the "force the incident" request stays armed for whatever landing comes next. If travel never finishes, the sequence waits forever and every later 2011 request is ignored. Typing 2011 again on the host while the sequence is still in orbit claims to start a new flight. Any failure should drop the pending incident and free the sequence, and a repeat request should say that one is already under way.

Today the host side works in two steps. HostRequested sets ForceNextLanding to true and starts FlyAndLand. The coroutine asks for a level change with ChangeLevelServerRpc, waits up to 3 seconds for travellingToNewLevel to turn true, and then waits with no limit for it to turn false again. After a further 1.5 seconds it calls StartGameServerRpc, but only if the ship is still in orbit over Titan. Otherwise it logs "2011: couldn't get to Titan". Either way it clears running at the end.

The flag is the weak point. ForceNextLanding is set before anything has happened, and only one thing clears it. JupiterEvent reads it when a landing is evaluated and resets it right there. If the flight fails, nothing in this class undoes the request. Say the level change is refused, or another player re-routes the ship during the trip. The warning is logged, running goes back to false, and ForceNextLanding stays true. The next landing the crew makes, maybe days later, is then probably treated as forced, and the player never asked for that.

Take a concrete case. The ship is in orbit over some other moon, and the route request never starts travel. Under the present lines, the first loop times out after 3 seconds. The second loop exits at once because travellingToNewLevel is false. After 1.5 seconds currentLevelID still differs from titan, so the warning is logged and the coroutine ends with ForceNextLanding still true. Under the new lines the same run ends in the same place, but the failure path sets ForceNextLanding to false before it logs the same "2011: couldn't get to Titan" text.

The second problem is the unbounded `while (sor.travellingToNewLevel) yield return null;`. If travel somehow never finishes, the coroutine never reaches `running = false`. From then on HostRequested returns early on every request, and the code is dead for the rest of the session. I want a timeout on that loop as well. I'll reset the same `waited` counter and compare it against a separate limit. A trip still under way after that limit counts as a failure.

There is a third gap after landing is requested. StartGameServerRpc can be ignored. The ship might have left orbit state for another reason, or the game might simply refuse the landing. Then nothing consumes ForceNextLanding. So after the call, the coroutine waits a bounded time for inShipPhase to drop. If the ship is still in orbit when the time runs out, it treats that as a failure too. I'm inferring that the game clears inShipPhase promptly when a landing starts on the host. That should probably still be checked, but a few seconds of slack covers any frame delay.

To keep the three failure points consistent, I'll add one small private helper. It clears ForceNextLanding, logs the reason with the existing "2011: " prefix, and returns false so the caller can write `ok = Fail(...)`. A local `ok` in FlyAndLand keeps the later stages from running after an earlier one failed. I considered clearing the flag right before the existing else branch and leaving the rest alone. That would fix only the wrong-moon case, not the stuck travel or the ignored landing. A single exit path makes sure every failure does the same cleanup.

The three limits become named constants next to the state fields: 3 seconds to start travel (the value that was already there), 60 seconds for the trip, and 10 seconds for the landing to begin. The 3-second comment now points at the constant instead of repeating the number. Sixty seconds is far longer than a normal route probably takes, so a healthy trip never hits it.

On the terminal side, the host can see its own `running` flag. If the host types 2011 while a sequence is already in progress and the ship is in orbit, the current reply still says "Routing to 85-Titan… Landing now...". It also sends another request, which HostRequested quietly drops. The reply should instead say the mission is already under way, and no request should be sent. While the ship is actually travelling, the existing "Can't do that now" branch already catches it, because travellingToNewLevel is true. So the new branch only matters during the short waits in orbit. On a client, `running` is always false locally, so client behaviour does not change. Net.IsHost is already used in this class, so no new dependency comes in.

Edge cases. If the ship is already over Titan, the travel block is skipped and `ok` stays true, so the only new behaviour is the landing check. If the landing succeeds, JupiterEvent clears the flag itself, and the helper is never called. Op.Code2011, the message sent to the host, the public ForceNextLanding field and HostRequested keep their names and meaning, so the networking side and JupiterEvent need no change. The header comment describes the running flag, so it gains a sentence about timeouts and clearing the flag on failure.

A test should pin down three things: a refused route leaves ForceNextLanding false and running false; a travel state stuck at true releases running after the trip limit; and a successful landing still reaches StartGameServerRpc exactly once, with the flag left for JupiterEvent to consume.

@@ -4,6 +4,8 @@
  * HostRequested picks the first moon JupiterEvent.IsTitan accepts, sets ForceNextLanding and runs
  * FlyAndLand, which routes the ship there if needed, waits for the trip to end, then starts the
  * landing. The running flag stops a second request from starting another flight meanwhile.
+ * Every stage has a time limit; if any of them fails, ForceNextLanding is cleared again so the
+ * incident can't fall on some later, unrelated landing, and the running flag is released.
  */
 using System.Collections;
 using HarmonyLib;
@@ -21,6 +23,9 @@
         public static bool ForceNextLanding;
         static bool running;
 
+        // How long each stage of the flight may take before it is given up, in seconds.
+        const float TravelStartTimeout = 3f, TravelTimeout = 60f, LandingStartTimeout = 10f;
+
         [HarmonyPrefix, HarmonyPatch(typeof(Terminal), "ParsePlayerSentence")]
         static bool ParsePlayerSentence(Terminal __instance, ref TerminalNode __result)
         {
@@ -35,6 +40,7 @@
             var sor = StartOfRound.Instance;
             string reply;
             if (!sor.inShipPhase || sor.travellingToNewLevel) reply = "Can't do that now. Use it while the ship is in orbit.";
+            else if (Net.IsHost && running) reply = "MISSION 2011 // JUPITER\n\nAlready under way. Stand by.";
             else
             {
                 reply = "MISSION 2011 // JUPITER\n\nRouting to 85-Titan. Signal from the lost crew detected.\nLanding now...";
@@ -75,23 +81,44 @@
         static IEnumerator FlyAndLand(StartOfRound sor, int titan)
         {
             running = true;
+            bool ok = true;
             if (sor.currentLevelID != titan)
             {
                 var terminal = Object.FindObjectOfType<Terminal>();
                 sor.ChangeLevelServerRpc(titan, terminal.groupCredits);
 
                 float waited = 0f;
-                // Waits up to 3 seconds for travel to begin; without it the next loop could see
-                // travellingToNewLevel still false and fall straight through.
-                while (!sor.travellingToNewLevel && waited < 3f) { waited += Time.deltaTime; yield return null; }
-                while (sor.travellingToNewLevel) yield return null;
+                // Waits up to TravelStartTimeout for travel to begin; without it the next loop could
+                // see travellingToNewLevel still false and fall straight through.
+                while (!sor.travellingToNewLevel && waited < TravelStartTimeout) { waited += Time.deltaTime; yield return null; }
+                // Then for the trip to end, but not forever: a trip that never ends would otherwise
+                // hold the running flag for the rest of the session.
+                waited = 0f;
+                while (sor.travellingToNewLevel && waited < TravelTimeout) { waited += Time.deltaTime; yield return null; }
+                if (sor.travellingToNewLevel) ok = Fail("the trip to Titan never ended");
             }
             yield return new WaitForSeconds(1.5f);
 
             // Lands only if the ship is still in orbit over Titan.
-            if (sor.inShipPhase && sor.currentLevelID == titan) sor.StartGameServerRpc();
-            else Plugin.Log.LogWarning("2011: couldn't get to Titan");
+            if (ok && !(sor.inShipPhase && sor.currentLevelID == titan)) ok = Fail("couldn't get to Titan");
+            if (ok)
+            {
+                sor.StartGameServerRpc();
+                // The landing consumes ForceNextLanding once it starts; if the ship never leaves
+                // orbit, the flag must not stay set for a later landing.
+                float waited = 0f;
+                while (sor.inShipPhase && waited < LandingStartTimeout) { waited += Time.deltaTime; yield return null; }
+                if (sor.inShipPhase) Fail("the landing never started");
+            }
             running = false;
+        }
+
+        // Gives up the flight: drops the forced incident and logs why.
+        static bool Fail(string why)
+        {
+            ForceNextLanding = false;
+            Plugin.Log.LogWarning("2011: " + why);
+            return false;
         }
     }
 }
